A rule feature is meant to stand for a natural class or an environment, but its item property accepts any object at all. A phoneme, a code or a feature constraint can be stored as the item without complaint, and code that reads the item has to test and cast it to learn what it got. Setting the item should reject anything other than a natural class or an environment (clearing must still work). Reading it should be able to say which kind of item is set, hand back a typed item, and give the item's name. The stored data must not change.

Today `PhPhonRuleFeat.ItemRA` is a plain reference atomic typed as `ICmObject`. Its getter returns `GetAtomic(ref m_ItemRA)` and its setter passes any value straight to `SetReferenceAtomic(ref m_ItemRA, value, 5131001)`. The class summary says a rule feature "stands for a natural class or environment", but nothing holds it to that. The comment on the field says as much: it is "read without a cast, so any object … can be the item". The comment on the property is franker still: "the setter accepts any ICmObject; a caller wanting a natural class has to test or cast the result." So the code already names this as a weak spot, and that is where I want to work.

Two things go wrong. On the write side, a mistaken caller can attach a `PhPhoneme`, a `PhCode` or a `PhFeatureConstraint` as the item, and it is stored and persisted with no sign of trouble. On the read side, every consumer repeats the same `as IPhNaturalClass` and `as IPhEnvironment` tests, and each one decides for itself what to do when neither matches.

I want to keep the model property exactly as it is. The `ModelProperty` attribute stays `ReferenceAtomic`, 5131001, `"CmObject"`, and the property keeps its name and its `ICmObject` type. That protects the saved data and any reader written against the interface. Narrowing the declared type to a natural class would be cleaner on paper, but it would change the model signature, and it could not cover environments anyway, because the two share no common interface here beyond `ICmObject`.

The rule goes into the setter instead. A static helper, `IsValidItem`, accepts null (clearing the item), any `IPhNaturalClass` and any `IPhEnvironment`. The setter checks it before calling `SetReferenceAtomic` and throws an `ArgumentException` with parameter name "value" otherwise. Because the throw comes first, a rejected value leaves `m_ItemRA` and the owning object exactly as they were. `ArgumentException` comes from `System`, which the file already imports. For the message I use `value.GetType().Name`, so it names the offending class, for example "A rule feature item must be a natural class or an environment, not PhPhoneme.".

I test the interfaces rather than the concrete `PhNaturalClass` and `PhEnvironment` classes. The classes in this file implement those interfaces, and the interfaces are what callers hold. Testing them keeps the check correct if another implementation of either interface ever appears.

There is a data edge case. A project saved before this check may already hold some other object as the item. The getter must keep returning it untouched, because throwing on read would make such a project unloadable or unbrowsable. So `ItemRA`'s getter stays as it is.

For that case I add a small internal enum, `PhPhonRuleFeatItemKind`, with the values `None`, `NaturalClass`, `Environment` and `Other`. The rule feature gets an `ItemKind` property that classifies what is stored. `Other` is how old invalid data shows itself, so it can be found and repaired instead of being silently misread. The enum is internal. A public property of an internal type is allowed on an internal class, and it adds nothing to the public surface.

The typed accessors are `NaturalClassItem` and `EnvironmentItem`. Each getter returns the item through an `as` cast, so it is null when the item is unset or of the other kind. The setters need care around null. Setting a non-null natural class simply goes through `ItemRA`, so it also passes through the check. Setting null through `NaturalClassItem` must not wipe out an environment that happens to be the item, and the reverse holds too. So a null only clears the item when it currently has the matching kind; otherwise it does nothing. Routing everything through `ItemRA` means there is exactly one place that stores the reference and one place that validates.

`ItemNameTSS` gives the item's name as `Name.BestAnalysisAlternative`. That is the same expression both `PhNaturalClass.ShortNameTSS` and `PhEnvironment.ShortNameTSS` use, so a rule feature shows its item the way the item shows itself. It relies on `Name` being part of the `IPhNaturalClass` and `IPhEnvironment` interfaces. That is probably so, since the classes here expose it as a public implementing member, but it should be confirmed when this is built. For no item or an `Other` item it returns null rather than guessing.

Two worked examples. Suppose `ItemRA` is set to a `PhPhoneme`. Today the phoneme is stored and `ItemRA` later returns it. With the change the setter throws `ArgumentException` with "not PhPhoneme." in the message, and `ItemRA` still returns whatever it held before (null on a fresh object). Now suppose `ItemRA` is set to a `PhNaturalClass`. It is stored both before and after the change. Afterwards, `ItemKind` is `NaturalClass`, `NaturalClassItem` returns that object, `EnvironmentItem` is null, and `ItemNameTSS` equals the class's best analysis name.

Other edge cases. Setting null through `ItemRA` still clears, exactly as today. Re-assigning the current natural class is valid and behaves as before. Re-assigning an old invalid `Other` item to itself now throws; that is intended, since it is not a legal value to write. Nothing in the factories or in the classes built on `PhSimpleContext` and `PhContextOrVar` touches `ItemRA`, so the `PhPhonRuleFeatFactory` keeps producing the same objects.

Several comments become false and must be fixed. The file header says rule features "refer to another object". The field comment says any object can be the item. The property comment says the setter accepts any `ICmObject`. I rewrite all three to describe the rule and the loaded-data exception. The class summary on `PhPhonRuleFeat` already says natural class or environment, so it can stay.

Tests should cover several points. A natural class and an environment are each accepted. Null clears the item. A phoneme, a code and a feature constraint are each rejected with an `ArgumentException`, and the previous item survives the rejected set. `ItemKind` reports all four states; `Other` can be reached by storing through `SetReferenceAtomic` directly or by loading data. `NaturalClassItem = null` leaves an environment item in place, and `EnvironmentItem = null` leaves a natural class item in place. `ItemNameTSS` matches the item's `Name.BestAnalysisAlternative` and is null for no item.

@@ -1,7 +1,8 @@
 /*
  * Defines the phonology classes. Phoneme sets own phonemes, and phonemes own a sequence of codes.
  * Environments and natural classes carry multi-string names; feature constraints refer to a
- * feature definition; rule features refer to another object. There are also segment rules and
+ * feature definition; rule features refer to a natural class or an environment, and refuse any
+ * other item when it is set. There are also segment rules and
  * abstract bases for contexts and variables. Multi-string properties build a MultiUnicodeAccessor
  * under the SyncRoot lock on first read and return it afterwards. Vector properties hand their
  * backing field to GetVector, and atomic references go through GetAtomic and SetReferenceAtomic.
@@ -289,6 +290,35 @@
 	}
 	#endregion PhSegmentRule
 
+	#region PhPhonRuleFeatItemKind
+	/// <summary>
+	/// What the item of a rule feature stands for.
+	/// </summary>
+	internal enum PhPhonRuleFeatItemKind
+	{
+		/// <summary>
+		/// No item is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The item is a natural class.
+		/// </summary>
+		NaturalClass,
+
+		/// <summary>
+		/// The item is an environment.
+		/// </summary>
+		Environment,
+
+		/// <summary>
+		/// The item is some other object. The setter never stores such an object, but loaded data
+		/// may still hold one, and it is reported here instead of being hidden.
+		/// </summary>
+		Other
+	}
+	#endregion PhPhonRuleFeatItemKind
+
 	#region PhPhonRuleFeat
 	/// <summary>
 	/// A rule feature: a possibility that stands for a natural class or environment.
@@ -297,8 +327,9 @@
 	internal class PhPhonRuleFeat : CmPossibility, IPhPhonRuleFeat
 	{
 		/// <summary>
-		/// Read without a cast, so any object, such as a PhNaturalClass or a PhEnvironment, can be
-		/// the item.
+		/// Read without a cast. The setter only stores a natural class or an environment, but data
+		/// loaded from a project may still hold another object, so the typed readers test the
+		/// item instead of casting it.
 		/// </summary>
 		private object m_ItemRA;
 
@@ -321,14 +352,104 @@
 		public override int ClassID => 5131;
 
 		/// <summary>
-		/// Typed as the generic CmObject, so the setter accepts any ICmObject; a caller wanting a
-		/// natural class has to test or cast the result.
+		/// Still typed as the generic CmObject, so stored data and existing readers stay as they
+		/// are. The setter accepts only a natural class, an environment, or null to clear the
+		/// item; any other object throws an ArgumentException and leaves the current item as it
+		/// was. The getter returns whatever is stored, even an object the setter would refuse.
 		/// </summary>
 		[ModelProperty(CellarPropertyType.ReferenceAtomic, 5131001, "CmObject")]
 		public ICmObject ItemRA
 		{
 			get { return GetAtomic(ref m_ItemRA); }
-			set { SetReferenceAtomic(ref m_ItemRA, value, 5131001); }
+			set
+			{
+				if (!IsValidItem(value))
+				{
+					throw new ArgumentException(string.Format(
+						"A rule feature item must be a natural class or an environment, not {0}.",
+						value.GetType().Name), "value");
+				}
+				SetReferenceAtomic(ref m_ItemRA, value, 5131001);
+			}
+		}
+
+		/// <summary>
+		/// True if the object may be stored as the item of a rule feature: null, a natural class
+		/// or an environment.
+		/// </summary>
+		internal static bool IsValidItem(ICmObject item)
+		{
+			return item == null || item is IPhNaturalClass || item is IPhEnvironment;
+		}
+
+		/// <summary>
+		/// What the current item stands for; Other marks loaded data holding an object that the
+		/// setter would refuse.
+		/// </summary>
+		public PhPhonRuleFeatItemKind ItemKind
+		{
+			get
+			{
+				var item = ItemRA;
+				if (item == null)
+					return PhPhonRuleFeatItemKind.None;
+				if (item is IPhNaturalClass)
+					return PhPhonRuleFeatItemKind.NaturalClass;
+				if (item is IPhEnvironment)
+					return PhPhonRuleFeatItemKind.Environment;
+				return PhPhonRuleFeatItemKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// The item as a natural class, or null if no item is set or the item is not a natural
+		/// class. Setting a natural class replaces the item; setting null clears the item only
+		/// when it is a natural class, so an environment item is left alone.
+		/// </summary>
+		public IPhNaturalClass NaturalClassItem
+		{
+			get { return ItemRA as IPhNaturalClass; }
+			set
+			{
+				if (value != null)
+					ItemRA = value;
+				else if (ItemRA is IPhNaturalClass)
+					ItemRA = null;
+			}
+		}
+
+		/// <summary>
+		/// The item as an environment, or null if no item is set or the item is not an
+		/// environment. Setting an environment replaces the item; setting null clears the item
+		/// only when it is an environment, so a natural class item is left alone.
+		/// </summary>
+		public IPhEnvironment EnvironmentItem
+		{
+			get { return ItemRA as IPhEnvironment; }
+			set
+			{
+				if (value != null)
+					ItemRA = value;
+				else if (ItemRA is IPhEnvironment)
+					ItemRA = null;
+			}
+		}
+
+		/// <summary>
+		/// The best analysis alternative of the item's name, as the natural class or environment
+		/// shows it in its own short name; null when no item is set or the item is neither.
+		/// </summary>
+		public ITsString ItemNameTSS
+		{
+			get
+			{
+				var item = ItemRA;
+				var naturalClass = item as IPhNaturalClass;
+				if (naturalClass != null)
+					return naturalClass.Name.BestAnalysisAlternative;
+				var environment = item as IPhEnvironment;
+				return environment != null ? environment.Name.BestAnalysisAlternative : null;
+			}
 		}
 	}
 	#endregion PhPhonRuleFeat
